Members of CriAudioManager that take no parameters, such as StopMusic, PauseAll, Mute and the volume getters, currently convert a null string and hand their native method an argument array with one entry, although that method declares no parameters. The call only works as long as the runtime ignores the surplus. These members should invoke their native methods with no arguments at all, and should carry no argument or pointer handling they do not need. Members that take a cue or cue sheet must keep passing it as today, and public signatures, results and rethrown exceptions must stay the same.

The fault is a mismatch between what a native method declares and what this class hands it. Every parameterless member here calls InvokeNative with the method pointer and `(string)null`. That picks the string overload, which allocates one slot on the stack, fills it with the result of ManagedStringToIl2Cpp, and passes the address of that slot on as the argument array. So StopMusic, whose pointer name ends in `Public_Void_0` with no parameter type in it, is invoked as though it took one string.

The header comment states this as the design: members that take a cue sheet and members that take nothing both go through the string overload. The comment in StopMusic explains the cast as a way to settle overload resolution, because a bare null would match both the string and the `void**` versions. The cast does settle that, but it settles it on the wrong side. The caller has nothing to pass, and it ends up choosing the one route that always passes something.

I should be honest about the severity. The runtime most likely looks at the declared parameter count and never reads the extra slot, so these calls probably behave correctly today. I have no grounds to claim a crash. What is wrong is that the correctness of nineteen calls rests on the callee ignoring malformed input, and that the string overload cannot tell "no argument" from "a cue sheet that happens to be null". For Stop, a null cueSheet is a real argument; for StopAll, the same null means nothing.

Taking StopMusic as an example, the present lines give `argument` the value null, reserve an array of length 1, and store whatever ManagedStringToIl2Cpp returns for null, probably a zero pointer. The value passed on as `args` is then a non-null address pointing at that one entry. With the new lines StopMusic calls InvokeNative with the method pointer alone, no string conversion takes place, no slot is reserved, and the `args` value passed on is a null pointer.

MusicVolume shows that the result side is untouched. If the native getter returns a boxed 0.5, the present code gets there by way of the one-entry array, unboxes the pointer and returns 0.5. Under the new lines the getter is invoked with a null argument array, the box comes back the same way, and the same float read returns 0.5. Only what goes in differs.

The remedy I prefer is a third InvokeNative overload that takes only the method pointer and forwards `(void**)null` to the overload that does the actual invocation. A null parameter array is the ordinary way to tell a runtime invoke that there are no parameters. The awkward cast then lives in one place, where it picks the overload that is really meant, and the call sites read as what they are: a method and nothing else.

One alternative is to keep the call sites and have the string overload pass a null array whenever `argument` is null. That is smaller, but it is wrong for the members that do take a string. Pause(null) or GetVolume(null) must still deliver a one-entry array holding a null reference, because their native methods declare one parameter and will read it. Dropping the array there would turn a harmless null argument into a read through a null array. The distinction has to be made by the caller, which knows its signature, not by the value.

Another option is to write `(void**)null` at each call site. That gives the right behaviour, but it repeats a pointer cast nineteen times in members that otherwise have no argument to think about, and it leaves the same trap for the next person who adds a parameterless member and copies a neighbour. I could also ask the runtime for the parameter count on every call and compare it, but that adds work to each invocation to catch something the call site can simply state correctly.

The failure path needs a moment's care. The string overload calls Il2CppObjectBaseToPtrNotNull on the wrapper before it converts anything, so a wrapper without a native object fails early. The new overload has no conversion to protect, so it does not repeat that call. It relies on the `void**` overload to resolve the object itself, which it has to do anyway in order to run the method on it; I still want to confirm that it uses the same throwing lookup, so that the exception callers see stays the same. The rethrow of native exceptions described in the header belongs to that shared step as well, and all three overloads end there.

Overload resolution stays unambiguous. The new overload differs from the other two in its number of parameters, so a call with one argument can only mean this one, and a call with a cueSheet string still binds to the string overload. PlayMusic("title") therefore still sends one entry holding the converted "title". Any other part of this class that already uses the existing overloads should go on compiling, since neither changes shape.

The `unsafe` modifier follows from the same change. StopMusic, StopAll, the pause, resume, suspend and mute members without parameters, and CurrentMusicCue do no pointer work of their own once they simply name a method, so I drop the modifier there. The status, volume and loop fade getters keep it, because they dereference the unboxed result. The modifier is not part of a member's signature, so no caller can notice. I leave the cue sheet members alone, as their calls are already right.

Two comments become false and have to move with the code. The header must say that parameterless members go through an overload that passes no argument array, and since PlayMusic takes a cue name, it is a good moment for it to mention cues as well as cue sheets. The comment in StopMusic about the bare null has no subject once the cast is gone. The comment in MasterVolume, which says each volume getter involves no argument, finally describes what the code does and can stay as it is.

Nothing outside the members should need attention. The class has a constructor taking an IntPtr that passes it to the base, and a static constructor, where the method pointers are probably assigned; neither depends on how the arguments are built. The public names, return types and property shapes are all as they were.

A test would need a live runtime, so the practical check is a native fixture or a hook on the invoke. It should pin down that StopMusic and MusicVolume arrive with a null argument array, that Pause("ui") arrives with one entry holding that string, and that Pause(null) still arrives with one entry whose value is null. That last case is the one that separates this approach from the shortcut of testing the string for null. It is also worth calling a parameterless member on a wrapper without a native object and checking that it throws the same exception as Stop does.

@@ -1,10 +1,11 @@
 /*
  * Exposes an audio manager component's native methods to managed code. Each public member passes
  * one of the class's native method pointers to InvokeNative, which runs that method on this object
- * through the IL2CPP runtime and rethrows any exception it raised. Members that take a cue sheet
- * and members that take nothing both go through the string overload. The native pointer that comes
- * back is either ignored, unboxed into a value type (float, bool, int or a playback struct or
- * status), or converted to a managed string.
+ * through the IL2CPP runtime and rethrows any exception it raised. Members that take a cue or cue
+ * sheet name go through the string overload. Members that take nothing go through the overload
+ * that has only the method parameter, which passes no argument array at all. The native pointer
+ * that comes back is either ignored, unboxed into a value type (float, bool, int or a playback
+ * struct or status), or converted to a managed string.
  */
 using CriWare;
 using Il2CppInterop.Runtime;
@@ -42,6 +43,18 @@
         return InvokeNative(method, (void**)args);
     }
 
+    /// <summary>
+    /// Invokes a native method that declares no parameters. This is not the same as passing a null
+    /// string: a null cue sheet is still one argument and needs its slot in the array, whereas here
+    /// there is no array.
+    /// </summary>
+    private unsafe nint InvokeNative(nint method)
+    {
+        // A bare null would match both the string and the void** overloads and fail to compile, so
+        // the cast selects the overload that takes the argument array itself.
+        return InvokeNative(method, (void**)null);
+    }
+
     public unsafe CriWare.CriAtomExPlayback PlayMusic(string cueName)
     {
         nint result = InvokeNative(NativeMethodInfoPtr_PlayMusic_Public_CriAtomExPlayback_String_0, cueName);
@@ -50,24 +63,22 @@
         return *(CriAtomExPlayback*)IL2CPP.il2cpp_object_unbox(result);
     }
 
-    public unsafe void StopMusic()
-    {
-        // A bare null would match both the string and the void** overloads and fail to compile, so
-        // the cast selects the string overload.
-        InvokeNative(NativeMethodInfoPtr_StopMusic_Public_Void_0, (string)null);
+    public void StopMusic()
+    {
+        InvokeNative(NativeMethodInfoPtr_StopMusic_Public_Void_0);
     }
 
     public unsafe CriWare.CriAtomExPlayer.Status GetMusicStatus()
     {
-        nint result = InvokeNative(NativeMethodInfoPtr_GetMusicStatus_Public_Status_0, (string)null);
+        nint result = InvokeNative(NativeMethodInfoPtr_GetMusicStatus_Public_Status_0);
         return *(CriAtomExPlayer.Status*)IL2CPP.il2cpp_object_unbox(result);
     }
 
-    public unsafe string CurrentMusicCue
-    {
-        get
-        {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_CurrentMusicCue_Public_get_String_0, (string)null);
+    public string CurrentMusicCue
+    {
+        get
+        {
+            nint result = InvokeNative(NativeMethodInfoPtr_get_CurrentMusicCue_Public_get_String_0);
             // The result pointer is a native string object, converted here into a managed string.
             return IL2CPP.Il2CppStringToManaged(result);
         }
@@ -78,9 +89,9 @@
         InvokeNative(NativeMethodInfoPtr_Stop_Public_Void_String_0, cueSheet);
     }
 
-    public unsafe void StopAll()
-    {
-        InvokeNative(NativeMethodInfoPtr_StopAll_Public_Void_0, (string)null);
+    public void StopAll()
+    {
+        InvokeNative(NativeMethodInfoPtr_StopAll_Public_Void_0);
     }
 
     public unsafe void Pause(string cueSheet)
@@ -93,34 +104,34 @@
         InvokeNative(NativeMethodInfoPtr_Resume_Public_Void_String_0, cueSheet);
     }
 
-    public unsafe void PauseAll()
-    {
-        InvokeNative(NativeMethodInfoPtr_PauseAll_Public_Void_0, (string)null);
-    }
-
-    public unsafe void ResumeAll()
-    {
-        InvokeNative(NativeMethodInfoPtr_ResumeAll_Public_Void_0, (string)null);
-    }
-
-    public unsafe void Pause3D()
-    {
-        InvokeNative(NativeMethodInfoPtr_Pause3D_Public_Void_0, (string)null);
-    }
-
-    public unsafe void Resume3D()
-    {
-        InvokeNative(NativeMethodInfoPtr_Resume3D_Public_Void_0, (string)null);
-    }
-
-    public unsafe void PauseAmbient3D()
-    {
-        InvokeNative(NativeMethodInfoPtr_PauseAmbient3D_Public_Void_0, (string)null);
-    }
-
-    public unsafe void ResumeAmbient3D()
-    {
-        InvokeNative(NativeMethodInfoPtr_ResumeAmbient3D_Public_Void_0, (string)null);
+    public void PauseAll()
+    {
+        InvokeNative(NativeMethodInfoPtr_PauseAll_Public_Void_0);
+    }
+
+    public void ResumeAll()
+    {
+        InvokeNative(NativeMethodInfoPtr_ResumeAll_Public_Void_0);
+    }
+
+    public void Pause3D()
+    {
+        InvokeNative(NativeMethodInfoPtr_Pause3D_Public_Void_0);
+    }
+
+    public void Resume3D()
+    {
+        InvokeNative(NativeMethodInfoPtr_Resume3D_Public_Void_0);
+    }
+
+    public void PauseAmbient3D()
+    {
+        InvokeNative(NativeMethodInfoPtr_PauseAmbient3D_Public_Void_0);
+    }
+
+    public void ResumeAmbient3D()
+    {
+        InvokeNative(NativeMethodInfoPtr_ResumeAmbient3D_Public_Void_0);
     }
 
     public unsafe bool IsPaused(string cueSheet)
@@ -131,31 +142,31 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
-    public unsafe void SuspendAll()
-    {
-        InvokeNative(NativeMethodInfoPtr_SuspendAll_Public_Void_0, (string)null);
-    }
-
-    public unsafe void UnsuspendAll()
-    {
-        InvokeNative(NativeMethodInfoPtr_UnsuspendAll_Public_Void_0, (string)null);
-    }
-
-    public unsafe void Mute()
-    {
-        InvokeNative(NativeMethodInfoPtr_Mute_Public_Void_0, (string)null);
-    }
-
-    public unsafe void Unmute()
-    {
-        InvokeNative(NativeMethodInfoPtr_Unmute_Public_Void_0, (string)null);
+    public void SuspendAll()
+    {
+        InvokeNative(NativeMethodInfoPtr_SuspendAll_Public_Void_0);
+    }
+
+    public void UnsuspendAll()
+    {
+        InvokeNative(NativeMethodInfoPtr_UnsuspendAll_Public_Void_0);
+    }
+
+    public void Mute()
+    {
+        InvokeNative(NativeMethodInfoPtr_Mute_Public_Void_0);
+    }
+
+    public void Unmute()
+    {
+        InvokeNative(NativeMethodInfoPtr_Unmute_Public_Void_0);
     }
 
     public unsafe float MasterVolume
     {
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_MasterVolume_Public_get_Single_0, (string)null);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_MasterVolume_Public_get_Single_0);
             // Each volume getter follows the same steps: no argument, a boxed Single result, and a
             // copy of the float read from the unboxed pointer.
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
@@ -166,7 +177,7 @@
     {
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_SoundVolume_Public_get_Single_0, (string)null);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_SoundVolume_Public_get_Single_0);
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -175,7 +186,7 @@
     {
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_VoiceVolume_Public_get_Single_0, (string)null);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_VoiceVolume_Public_get_Single_0);
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -184,7 +195,7 @@
     {
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_MusicVolume_Public_get_Single_0, (string)null);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_MusicVolume_Public_get_Single_0);
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -214,7 +225,7 @@
     {
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_LoopFadeInTimeMs_Public_get_Int32_0, (string)null);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_LoopFadeInTimeMs_Public_get_Int32_0);
             // The boxed Int32 result is copied out by value, as the float and bool getters do.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
